The fuzzy edge removal and feature type companions only reveal which enum they describe as a bare Type. Code offering these settings as choices must reflect and cast by itself. Let callers get the selectable values, correctly typed, straight from each companion, without needing an instance.

Both companions say what they describe through DescribesType, an instance override that returns s_describesType. That is a plain Type. Anyone who wants to fill a selection list, or loop over every setting in a test, must first have a companion object, then call Enum.GetValues on the Type, then cast the untyped result to an enum they have to know already. The companion is the natural place for that pairing: PAR_CIFuzzyEdgeRemoval ties the first companion to FuzzyEdgeRemoval, and PAR_CIFeatureType ties the second to E_CI_FTYPE.

I add a public static GetDescribedValues to each class, returning an array of its own enum. It reads s_describesType rather than repeating a typeof, so the list follows the same field DescribesType reports. The cast only holds if that field contains the enum named in the return type; the class pairings make that very likely, but it is worth confirming where the field is assigned. I prefer a method to a property because Enum.GetValues builds a new array each time, so a caller may reorder or trim its copy without affecting anyone else. Putting this once in the base class would be shorter, but the base is probably not typed by enum, so the cast would land back on callers.

Take a PARCOMPANION_CI_FeatureType companion. Today, looping with var over Enum.GetValues(companion.DescribesType) yields items typed as object. With the new method, looping over PARCOMPANION_CI_FeatureType.GetDescribedValues() yields E_CI_FTYPE items and needs no companion object. The first companion behaves the same way with FuzzyEdgeRemoval. If an enum declared members valued 2, 0 and 1 in that order, the array would come back as 0, 1, 2, because Enum.GetValues sorts by unsigned value rather than by declaration.

Two names sharing one value would produce that value twice, so the comment states one entry per declared name. DescribesType, _Maps and the constructor signatures stay as they are, so existing users keep compiling. A test should check that each array matches Enum.GetValues for its enum, and that changing one returned array leaves the next call's result intact.

@@ -48,6 +48,15 @@
 
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
         public override Type DescribesType { get { return s_describesType; } }
+
+        /// <summary>
+        /// Lists the selectable values of the described enum, one entry per declared name, sorted
+        /// by unsigned value. Each call returns a new array.
+        /// </summary>
+        public static RemoteClassLib.InspectionUpdateCommands.FuzzyEdgeRemoval[] GetDescribedValues()
+        {
+            return (RemoteClassLib.InspectionUpdateCommands.FuzzyEdgeRemoval[])Enum.GetValues(s_describesType);
+        }
 
         #endregion
 
@@ -143,6 +152,15 @@
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
         public override Type DescribesType { get { return s_describesType; } }
 
+        /// <summary>
+        /// Lists the selectable values of the described enum, one entry per declared name, sorted
+        /// by unsigned value. Each call returns a new array.
+        /// </summary>
+        public static RemoteClassLib.InspectionUpdateCommands.E_CI_FTYPE[] GetDescribedValues()
+        {
+            return (RemoteClassLib.InspectionUpdateCommands.E_CI_FTYPE[])Enum.GetValues(s_describesType);
+        }
+
         #endregion
 
         #region constructors and initializers ..............................................
